When a player claims a post and the gem or gold part of the server's reply is missing its value or malformed, the client drops everything after it, including the items already granted. Claiming one post and claiming all also disagree on what counts as fatal. An unreadable gem or gold part should cost only that balance update, in both cases, so that players see the rewards they received.

Both claim handlers treat the balance parts of the reply as gates. In the single claim, a `user_info` that is not a dictionary, or that lacks `cash`, returns from the whole handler. The comment there spells out the cost: gold, items, pets, runes, the UI refresh and the sound are all skipped. A `character_info` that is not a dictionary does the same one step later, when the gems may already have been set. The claim-all handler tolerates a missing `cash`, but still returns when either part is not a dictionary.

The cause is that a guard meant to protect one read ends the method instead. `SetGem` needs `user_info` and `ParseGoldData` needs `character_info`, but nothing after them depends on either local. By the time the reply arrives, the server has probably recorded the post as claimed, so returning early protects nothing. It only leaves the client behind the server until something else reloads the inventory.

I'll turn each guard around so that it wraps the single call it protects. The claim-all handler already does this for `cash`, so I am extending a choice the code has made rather than inventing one. Wrapping the sections in a try/catch would be broader, but it would also hide conversion failures and errors inside the managers, which should stay loud. Rejecting the whole reply before applying anything would be consistent, yet it would still withhold granted items because of one bad balance field.

Take a single claim where `user_info` is an empty dictionary, `character_info` is valid and `reward_item` holds an item. Today the `cash` check returns and neither gold nor the item is applied. With the new condition only `SetGem` is skipped, `ParseGoldData` runs, and control moves on to the reward section. Now take either kind of claim with `cash` at 500 and `character_info` sent as a list. The `as` cast gives null, so today the gems become 500 and the handler stops there. Afterwards the gems still become 500, the gold is left as it was, and the rewards are handled next.

A reply with both parts well formed makes the same calls in the same order, and one where the keys are absent already passes over these blocks. A `cash` value that cannot be converted still throws from `Convert.ToInt32`, which I'm leaving alone. The comments about `cash` have to change too, since the single claim no longer differs from claim-all there. Tests should feed both handlers a null `user_info`, one without `cash`, and a `character_info` of the wrong type, checking each time that the other balance and the reward item are applied. A fully valid reply should be pinned beside them.

@@ -213,22 +213,18 @@
         if (postData.ContainsKey("user_info"))
         {
             var user_info = postData["user_info"] as Dictionary<string, object>;
-            // A "user_info" without "cash" returns from the whole handler, so gold, items, pets,
-            // runes, the UI refresh and the sound are all skipped. ReceivedAcceptAllPosts only
-            // skips the gem update in that case.
-            if (null == user_info || !user_info.ContainsKey("cash"))
-                return;
-
-            GameInfo.Instance._userInfo.SetGem(Convert.ToInt32(user_info["cash"]));
+            // An unreadable "user_info" or a missing "cash" only skips the gem update. The handler
+            // goes on to apply gold and rewards, as ReceivedAcceptAllPosts does.
+            if (null != user_info && user_info.ContainsKey("cash"))
+                GameInfo.Instance._userInfo.SetGem(Convert.ToInt32(user_info["cash"]));
         }
 
         if(postData.ContainsKey("character_info"))
         {
             var character_info = postData["character_info"] as Dictionary<string, object>;
-            if (null == character_info)
-                return;
-
-            ItemManager.Instance.ParseGoldData(character_info);
+            // Likewise, an unreadable "character_info" only skips the gold update.
+            if (null != character_info)
+                ItemManager.Instance.ParseGoldData(character_info);
         }
 
         // 받은 아이템 정보
@@ -473,22 +469,18 @@
         if (postData.ContainsKey("user_info"))
         {
             var user_info = postData["user_info"] as Dictionary<string, object>;
-            if (null == user_info)
-                return;
-
-            // Here a missing "cash" key only skips the gem update, and the handler goes on to
-            // apply gold and items.
-            if (user_info.ContainsKey("cash"))
+            // An unreadable "user_info" or a missing "cash" only skips the gem update, and the
+            // handler goes on to apply gold and items.
+            if (null != user_info && user_info.ContainsKey("cash"))
                 GameInfo.Instance._userInfo.SetGem(Convert.ToInt32(user_info["cash"]));
         }
 
         if (postData.ContainsKey("character_info"))
         {
             var character_info = postData["character_info"] as Dictionary<string, object>;
-            if (null == character_info)
-                return;
-
-            ItemManager.Instance.ParseGoldData(character_info);
+            // Likewise, an unreadable "character_info" only skips the gold update.
+            if (null != character_info)
+                ItemManager.Instance.ParseGoldData(character_info);
         }
 
         // 받은 아이템 정보
